The kinds that connector authors declare for credentials and settings describe their values only in comments. Nothing shared can say whether an entered value actually fits its kind, so the portal and the API each have to interpret those comments, and a signing key pasted into a single-line secret or "12.5" given for a number has no common answer. We want one check for both credential and setting kinds that also says what is wrong, so operators get a useful message. The documentation of each kind should state what fits. Existing kinds and their values must stay as they are.

The kinds in this namespace are a vocabulary that connector authors use to describe a field, and today the vocabulary is purely descriptive. ConnectorCredentialKind.Secret is commented as a masked, single-line value, the Number setting is commented as "Integer", and Boolean is commented as "On/off". These are rules about values, but they exist only as prose. Any code that receives a value from an operator has to read the comment, decide what it means and write its own test, and two such readings can easily differ.

Two inputs show the gap. Take the text "12.5" for a Number setting: the present lines say only "Integer", so whether the value is refused, rounded or stored depends entirely on who handles it. Take a two-line value "first\nsecond" for a Secret credential: the comment says single-line, and the neighbouring comment on MultiLineSecret explains that line breaks need their own kind, yet no code here can report the mismatch. With the new check, the first gives NotInteger and the second gives LineBreak, while "12" and "first" both give None.

I want the rule to live next to the kinds, because adding a kind and deciding what fits it are one decision. Extension methods in a static class suit that, since a C# enum cannot carry methods itself. Two overloads named Check, one per kind enum, keep the call the same for a credential and a setting. Merging the two enums would remove one overload, but connectors already set values such as ConnectorCredentialKind.Secret on their keys, so both enums keep their names, members and order.

A plain bool would be the smaller result type, but it leaves the portal to work out the reason again, which brings back the duplicated interpretation. An enum of issues lets the portal choose its own wording while the decision is still made once. I prefer it to returning message text, because this namespace should not decide the language or tone of what an operator reads. None is the first member, so the default value of the type means that the value fits.

For credentials, Secret and Text share the single-line rule, and MultiLineSecret accepts anything. Treating Text as single-line is partly my inference: its comment speaks of an identifier learned from the provider, and an identifier with a line break in it is almost certainly a paste mistake. I state the rule in that member's comment so that it is no longer implied. The check looks for both '\r' and '\n', so a value that ends in a stray newline is refused rather than silently trimmed. Trimming would change what the operator entered, and that choice belongs to the caller.

For settings, Text is documented as free text, so it takes any value, including one with line breaks. Boolean follows bool.TryParse, which means "True" fits and "on" gives NotBoolean. That second case matters if some form posts a raw checkbox value, so the code that submits these values still has to be checked before it adopts the rule. Number uses long.TryParse with NumberStyles.Integer and the invariant culture, so "-5" fits and "1,000" does not, whatever culture the server runs under. A connector that later parses the number as an int would still need its own range check, because 3000000000 fits a long.

Choice needs the allowed values, so both overloads take them as a sequence of strings. I compare with StringComparer.Ordinal, because a closed set is picked from rather than typed and a difference in case therefore points to a wrong value. The sequence is read only in the Choice arms, so a caller can pass an empty one for every other kind. If a descriptor holds its choices as something richer than strings, the caller has to project the values first.

CallbackUrl is the odd one out. It is derived from a configurable base, and the operator copies it to the external provider, so no value for it comes from the operator. Accepting any text there would suggest that an entered URL has some effect. Check therefore returns NotEntered for it, whatever the text is, and the member's comment says that the field takes no value.

An empty string is checked like any other value. It fits Secret, Text and MultiLineSecret, but it gives NotBoolean or NotInteger for those two settings. Whether a field may be left unset is a separate question that a kind cannot answer, so a caller with an optional field should skip the check when nothing was entered. An undefined enum value throws ArgumentOutOfRangeException, because a kind that was added without a rule is a programming error and should not look like bad operator input.

Tests should pin down each kind with one value that fits and one that does not, where such a value exists. The cases worth spelling out are a lone '\r' in a Secret, the same line-broken value accepted as MultiLineSecret, "1,000" under a culture that groups digits with commas, and a choice that differs only in case. One more test should run every defined member of both kind enums through Check and assert that none of them throws, so that a future kind cannot arrive without a rule. Nothing calls Check until the portal or the API adopts it, so existing behaviour stays the same.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TalleRex.Connectors.Base;
 
 /// <summary>How a credential is entered and stored.</summary>
 public enum ConnectorCredentialKind
 {
-    /// <summary>A masked, single-line value</summary>
+    /// <summary>A masked, single-line value; one that holds a line break does not fit</summary>
     Secret,
     /// <summary>
     /// Material with line breaks -- a signing key's PEM, above all -- which a single-line
@@ -12,6 +16,7 @@
     MultiLineSecret,
     /// <summary>
     /// A non-sensitive identifier the operator supplies as learned from the provider.
+    /// Single-line, like <see cref="Secret"/>.
     /// </summary>
     Text,
     /// <summary>An operator decision among a fixed set.</summary>
@@ -33,18 +38,18 @@
 {
     /// <summary>Free text</summary>
     Text,
-    /// <summary>On/off</summary>
+    /// <summary>On/off, given as "true" or "false" in any casing</summary>
     Boolean,
     /// <summary>
     /// One of <see cref="ConnectorSettingDescriptor.Choices"/> — a closed set the operator
     /// picks from rather than typing.
     /// </summary>
     Choice,
-    /// <summary>Integer</summary>
+    /// <summary>Integer, written without group separators whatever the culture</summary>
     Number,
     /// <summary>
     /// A callback URL derived from a configurable base, which the operator enters in the
-    /// external provider to complete setup.
+    /// external provider to complete setup. The field itself takes no value from the operator.
     /// </summary>
     CallbackUrl,
 }
@@ -94,3 +99,58 @@
     /// </summary>
     SsoProvision         = 1 << 10,
 }
+
+/// <summary>Why an entered value does not fit the kind its field declares.</summary>
+public enum ConnectorValueIssue
+{
+    /// <summary>The value fits</summary>
+    None,
+    /// <summary>A single-line credential holds a line break</summary>
+    LineBreak,
+    /// <summary>An on/off setting is neither true nor false</summary>
+    NotBoolean,
+    /// <summary>A number is not an integer, or is outside the range of <see cref="long"/></summary>
+    NotInteger,
+    /// <summary>The value is not in the field's closed set</summary>
+    NotAChoice,
+    /// <summary>The field takes no value from the operator</summary>
+    NotEntered,
+}
+
+/// <summary>
+/// Checks an entered value against its field's kind. An empty value is checked like any other;
+/// whether a field may stay unset is for the caller to decide.
+/// </summary>
+public static class ConnectorValueRules
+{
+    /// <summary>Checks a credential; <paramref name="choices"/> is read for a choice only.</summary>
+    public static ConnectorValueIssue Check(
+        this ConnectorCredentialKind kind, string value, IEnumerable<string> choices) => kind switch
+    {
+        ConnectorCredentialKind.Secret or ConnectorCredentialKind.Text =>
+            Unless(!value.Contains('\r') && !value.Contains('\n'), ConnectorValueIssue.LineBreak),
+        ConnectorCredentialKind.MultiLineSecret => ConnectorValueIssue.None,
+        ConnectorCredentialKind.Choice =>
+            Unless(choices.Contains(value, StringComparer.Ordinal), ConnectorValueIssue.NotAChoice),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown credential kind."),
+    };
+
+    /// <summary>Checks a setting; <paramref name="choices"/> is read for a choice only.</summary>
+    public static ConnectorValueIssue Check(
+        this ConnectorSettingKind kind, string value, IEnumerable<string> choices) => kind switch
+    {
+        ConnectorSettingKind.Text => ConnectorValueIssue.None,
+        ConnectorSettingKind.Boolean =>
+            Unless(bool.TryParse(value, out _), ConnectorValueIssue.NotBoolean),
+        ConnectorSettingKind.Choice =>
+            Unless(choices.Contains(value, StringComparer.Ordinal), ConnectorValueIssue.NotAChoice),
+        ConnectorSettingKind.Number =>
+            Unless(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+                ConnectorValueIssue.NotInteger),
+        ConnectorSettingKind.CallbackUrl => ConnectorValueIssue.NotEntered,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown setting kind."),
+    };
+
+    private static ConnectorValueIssue Unless(bool fits, ConnectorValueIssue issue) =>
+        fits ? ConnectorValueIssue.None : issue;
+}
